The invoice maintenance actions disagree about which invoices are closed. Type conversion respects the date lock and skips posted invoices, but it still converts an invoice already sent to GİB. Line merge refuses posted and sent invoices but ignores the date lock. VAT split checks none of these and reprices any invoice. All three should leave posted, GİB-sent and period-locked invoices unchanged, so that invoice rows cannot drift from the ledger or the sent document. Conversion and VAT split should report a posted or sent invoice as not applied, merge should keep its 409, and a locked period should stop the action.

Three maintenance actions change what an invoice says: the convert actions change its type, the vat actions reprice its lines from the material cards, and merge folds lines together. Each carries its own idea of when an invoice is closed. Conversion calls ErpDocumentDateLock.Demand and then returns false when HasPosting(h) is true. Merge throws a 409 when HasPosting(h) is true or GibeGonderildi is present, but never asks about the date lock. The vat branch goes straight to loading material cards and asks nothing at all.

The cause is that the rules are written inline per branch, so each branch has only the subset somebody thought of there. The merge message already states the intended rule, since it refuses invoices that are posted or sent to GİB. That reasoning holds at least as strongly for a VAT split, which alters prices and VAT amounts, and for a conversion, which alters the document type. The date lock on conversion is just as relevant to the other two, because they change figures in the same dated document.

Take an invoice that is not posted, has GibeGonderildi set, lies in an open period and matches the source type of the conversion. Today Demand passes, HasPosting(h) is false, and the code carries on to Authorize and InvoiceMaintenanceRules.ConvertType. With the new check the method returns false right after the date lock. If the same invoice goes through vat, today it proceeds to the material cards and the repricing; afterwards it returns false before any card is read.

For merge, take an unposted, unsent invoice with a Tarih of 15 January 2024 in a company whose January is locked. Today the combined condition is false and InvoiceMaintenanceRules.Merge(lines) runs. With the change, the period check stands between the two, so the date lock refuses the merge before the lines are touched. An invoice with the same date in an unlocked period merges as it does now.

I put the two questions into two small private members of this class: MaintenanceFinalised answers whether the invoice is posted or sent, and DemandMaintenancePeriod runs the date lock for the header's Tarih. One combined member would be shorter, but it would have to fix a single order and a single outcome. The branches differ on both, and merge in particular should still give its own 409 text for a posted invoice that also sits in a locked period. Keeping them separate lets merge test the finalised state first, exactly as it does today.

The outcome for a finalised invoice in the vat branch needs a decision. Merge throws, conversion returns false. The caller stores the result in a variable called applied, so false is already a normal answer for it. The vat-selected name suggests that several invoices can be handled in one go, though I am inferring that; in such a run one posted invoice should probably not stop the rest. I therefore return false for both vat actions, which also avoids guessing at a difference between them that the branch condition does not make.

The order in conversion stays as it is. Its comment says on purpose that an invoice in a locked period fails even when it would otherwise be skipped, and swapping the checks would change that result for posted invoices. The comment only has to widen from posted to posted or sent. In the vat branch there is no such established order, so I test the finalised state first: an invoice that is going to be left alone anyway has no reason to raise a period error.

The lock call keeps its program number 38, its timeout setting and, for conversion, its present label. Merge and VAT split pass labels of their own, because calling a merge a conversion would mislead anyone who reads that text. I assume the label is only descriptive, which should be checked in ErpDocumentDateLock. If the caller also demands the lock for some actions, a second demand in the same transaction is probably harmless, merely redundant.

One consequence is that vat and merge now read Tarih from the header with the same cast conversion uses, so they rely on the date being present. Conversion already depends on that, and an invoice without a date is probably not a valid record. Payment refresh stays outside this work: the task concerns type, line amounts and line structure, and whether a due date may move on a sent invoice is a separate decision. The method summary and the opening comment have to state the new rule, otherwise the summary would name only posted invoices as closed to conversion and the opening comment would say nothing about closed invoices.

Tests should cover each action against each state. A sent but unposted invoice returns false for a conversion with a matching source type, and for vat and vat-selected, with its rows unchanged. A posted invoice returns false for both vat actions. Merge still answers 409 with the same message for posted or sent invoices, including one in a locked period. An open invoice in a locked period is refused by vat and merge as it already is by conversion, and an open invoice in an unlocked period goes through all three.

@@ -4,7 +4,9 @@
  * measurements, loads mixed-package components and suggests invoice numbers. Maintenance works on
  * copies of the cancellation state's header, lines and movements. InvoiceMaintenanceRules mutates
  * those copies, the changed columns are written back row by row, and header changes go back to the
- * caller through the values dictionary. Rows read for maintenance are taken
+ * caller through the values dictionary. Type conversion, VAT split and line merge leave an invoice
+ * unchanged when it is posted, already sent to GİB or dated in a locked period; payment refresh is
+ * not bound by that rule here. Rows read for maintenance are taken
  * WITH(UPDLOCK,HOLDLOCK), so they stay locked until the caller's transaction ends. Rows from
  * another company are filtered out by SirketKodu in SQL or rejected with ErpAccessDeniedException.
  */
@@ -21,8 +23,10 @@
 {
     /// <summary>
     /// Returns false when the action does not apply to this invoice and true otherwise. False
-    /// covers a -all payment on a non-candidate, a conversion from the wrong source type, or a
-    /// conversion of a posted invoice.
+    /// covers a -all payment on a non-candidate, a conversion from the wrong source type, and a
+    /// conversion or VAT split of an invoice that is posted or already sent to GİB. A merge of such
+    /// an invoice throws a 409 CardRuleException instead. Conversion, VAT split and merge also fail
+    /// when the invoice is dated in a locked period.
     /// </summary>
     private async Task<bool> ApplyMaintenance(SqlConnection c, SqlTransaction t, InvoiceCancellationState state, string kind, string action, Dictionary<string, object?> values, CancellationToken ct)
     {
@@ -69,10 +73,10 @@
             // A conversion whose source type differs from the invoice's Turu changes nothing and
             // returns false.
             if (type != from) return false;
-            // The date lock is demanded before the posting check, so an invoice dated in a locked
-            // period fails even if it would otherwise be skipped as posted.
-            await ErpDocumentDateLock.Demand(c, t, menu.SirketNo, 38, (DateTime)h["Tarih"]!, "ERP bakım dönüşümü", settings.CommandTimeoutSeconds, ct);
-            if (HasPosting(h)) return false;
+            // The date lock is demanded before the finalised check, so an invoice dated in a locked
+            // period fails even if it would otherwise be skipped as posted or sent to GİB.
+            await DemandMaintenancePeriod(c, t, h, "ERP bakım dönüşümü", ct);
+            if (MaintenanceFinalised(h)) return false;
             // Authorization is checked against the target invoice kind, not the source kind.
             string targetKind = await InvoiceKind(target, ct); string action2 = targetKind; await Authorize(action2, true, ct);
             InvoiceMaintenanceRules.ConvertType(action, h, lines, movements);
@@ -85,6 +89,11 @@
         }
         else if (action is "vat" or "vat-selected")
         {
+            // The split rewrites line prices and VAT amounts, so a posted or sent invoice is skipped
+            // with false. The skip comes first: an invoice that is left alone anyway does not fail
+            // on the date lock.
+            if (MaintenanceFinalised(h)) return false;
+            await DemandMaintenancePeriod(c, t, h, "ERP KDV ayrımı", ct);
             var materials = await Rows(c, t, "SELECT * FROM dbo.Malzemeler WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeId IN(SELECT MalzemeId FROM dbo.BelgeDetaylari WHERE BelgeId=@id AND Turu<10) ORDER BY MalzemeId", ct, ("@id", id));
             if (materials.Any(m => S(m, "SirketKodu") != menu.SirketNo)) throw new ErpAccessDeniedException();
             // SplitVat reprices the lines from the material cards and returns header columns,
@@ -94,8 +103,10 @@
         }
         else if (action == "merge")
         {
-            // Merging is refused with 409 for an invoice that is posted or already sent to GİB.
-            if (HasPosting(h) || Present(h.GetValueOrDefault("GibeGonderildi"))) throw new CardRuleException("Muhasebeleşmiş veya GİB'e gönderilmiş faturanın kalemleri birleştirilemez.", 409);
+            // Merging is refused with 409 for an invoice that is posted or already sent to GİB. Any
+            // other invoice must still pass the date lock before its lines are merged.
+            if (MaintenanceFinalised(h)) throw new CardRuleException("Muhasebeleşmiş veya GİB'e gönderilmiş faturanın kalemleri birleştirilemez.", 409);
+            await DemandMaintenancePeriod(c, t, h, "ERP kalem birleştirme", ct);
             // Merge returns the rows that disappear. The remaining lines carry the merged
             // MergeAmounts columns.
             var materials = InvoiceMaintenanceRules.Merge(lines);
@@ -108,6 +119,19 @@
             foreach (var line in materials) await DeleteCancellationRow(c, t, "BelgeDetaylari", (int)N(line, "ID"), ct);
         }
         return true;
+    }
+    /// <summary>
+    /// True when the invoice is posted to accounting or already sent to GİB. Its type, line amounts
+    /// and line structure must then stay as they are.
+    /// </summary>
+    private bool MaintenanceFinalised(Dictionary<string, object?> header) => HasPosting(header) || Present(header.GetValueOrDefault("GibeGonderildi"));
+    /// <summary>
+    /// Demands that the invoice date (Tarih) lies outside the locked periods of the active company.
+    /// The operation text names the maintenance action for the date lock.
+    /// </summary>
+    private async Task DemandMaintenancePeriod(SqlConnection c, SqlTransaction t, Dictionary<string, object?> header, string operation, CancellationToken ct)
+    {
+        await ErpDocumentDateLock.Demand(c, t, menu.SirketNo, 38, (DateTime)header["Tarih"]!, operation, settings.CommandTimeoutSeconds, ct);
     }
     /// <summary>Resolve only measurement-calculated melrolia quantities.</summary>
     private async Task<InvoiceEditInput> ResolveMeasurements(SqlConnection c, SqlTransaction t, InvoiceEditInput input, CustomerAccess access, CancellationToken ct)
